The timer has a "Duration of difficulty message display" setting, but no difficulty message ever appears. When difficulty goes up, the only feedback is a one-second colour flash on the small timer in the corner and a console log line, so players easily miss that enemies just got faster and more numerous.

Each difficulty step should put a short, readable announcement on screen that says the new level, or that the top level is reached. It should stay for the configured duration, fade out, and be cleared when the timer is reset.

A scene with no prepared UI should get the announcement automatically. A scene that provides its own text for it should have that text used.

The component already builds its own UI at Start. It creates a dark panel with the clock text and a row of ten difficulty blocks, and it searches for the panel, the clock text and the bar background by name before making new ones. It also exposes `messageDisplayDuration` under the "Visual Effects" header, with a tooltip that talks about a difficulty message. Nothing in the class reads that field. `IncreaseDifficulty` sets `flashTimer = 1f` and writes a `Debug.Log`, and those are the only reactions to a new level. The flash only tints the 24-point clock, so a player watching the action has little chance of noticing that `spawnInterval` just dropped and `maxEnemies` just rose. The setting promises a feature that does not exist, and the obvious next step is to build it.

I want this to work the way the rest of the UI does. There will be a new public `Text` reference, `difficultyMessageText`, placed under "UI References" next to the other references, with the same "(will be created if null)" tooltip wording. When it is left empty, `SetupTimerUI` first looks for a GameObject named "DifficultyMessageText" and creates one only if none exists, exactly as it does for "TimerText" and "DifficultyBarBackground". When it is assigned in the inspector, the code does not touch its layout or colour. That matches how an assigned `timerText` keeps its own colour through the `originalTextColor == default(Color)` check.

I considered putting the announcement inside the existing timer panel, but that panel is 150 by 80 and already holds the clock and the bar, so a message there would be no more noticeable than the flash. The created text is parented to the canvas instead, anchored and pivoted at top-centre, and offset down from the top edge. It is 32-point, bold, centred, and its overflow is set to Overflow in both directions, so a longer line is never clipped. I also set `raycastTarget` to false. The text sits over the play area, and a graphic that catches raycasts there could swallow clicks meant for other UI on the same canvas.

I thought about reusing `timerText` and swapping its string for a few seconds. That would hide the clock during the announcement, and it would fight with `UpdateTimerDisplay`, which rewrites the text every frame. A separate element with its own countdown is cleaner.

The created text takes `flashColor` as its colour, so it matches the flash on the clock. After setup, whichever text is in use, created or assigned, has its colour stored in a private `messageBaseColor`, its string cleared, and its component disabled. That way it is hidden until the first step. An inspector-assigned text is therefore hidden at Start as well, which is the one behaviour a scene author would notice. It is expected, because that text now belongs to this feature.

For the font, `ApplyFontSetting` already decides between `customFont` and the built-in "LegacyRuntime.ttf". I pull that decision into a small helper that takes a `Text`, and call it for both the clock and the message. The summary comment changes to mention both. Inside `SetupTimerUI` I give the created message the clock's font right away, falling back to the built-in font, so it never sits without a font. The `ApplyFontSetting` call that follows in Start then settles it. I do not extend the per-frame font forcing in `Update` to the message. That loop exists to keep the clock correct, and the Start call is enough for a text that stays hidden most of the time.

Showing the announcement is handled by a private `ShowDifficultyMessage`, called from `IncreaseDifficulty` right after the flash is started. It sets the string, restores the full base colour, enables the component and loads a `messageTimer` with `messageDisplayDuration`. The text reads "DIFFICULTY UP! Level N" for ordinary steps and "MAX DIFFICULTY!" when `currentDifficultyLevel` reaches `maxDifficultyLevel`. The top level deserves its own wording, because the bar stops growing after it. The call sits after the early return in `IncreaseDifficulty`, so when there is no spawner, and no level change happens, no message appears either. That matches the existing behaviour, where the flash and the log are skipped in the same case. If `messageDisplayDuration` is zero or negative, the helper returns without showing anything. That gives designers a simple way to turn the feature off through the setting that already exists.

The countdown runs in `Update`, next to the flash handling and before `UpdateDifficultyBar`. While `messageTimer` is positive, it is reduced by `Time.deltaTime`. When it reaches zero or below, the component is disabled. Otherwise the alpha is scaled by a fade factor. The fade window is `Mathf.Min(1f, messageDisplayDuration)`, so the text stays fully opaque until its last second and then fades. For a very short duration, the whole display time becomes the fade. I guard the window against being zero, because `messageDisplayDuration` is a public field and can be changed in the inspector mid-display. With a zero window the factor is simply 1, and the text stays fully visible until `messageTimer` runs out.

Here are two examples. With the default `messageDisplayDuration` of 3 and the default red `flashColor`, a step sets `messageTimer` to 3. At 2.5 seconds remaining the factor is `Clamp01(2.5 / 1)`, which is 1, so the text is fully red. At 0.4 remaining the alpha is 0.4, and on the frame the timer drops to zero or below the text disappears. Today, the same step produces only the clock flash and the log line. With a duration of 0.5, the window is 0.5, so at 0.25 remaining the alpha is 0.5. The text starts fading the moment it appears and still reaches full transparency on time.

`ResetTimer` already returns the level, the stop flag and the spawner values to their starting state. If a reset happens while an announcement is showing, the old "Level 4" would otherwise linger over a fresh run. So the reset also zeroes `messageTimer` and disables the message text. I leave `flashTimer` alone there, because it is outside the scope of this feature.

`StopDifficultyIncrease` is called when the boss spawns. It would be tempting to announce that too, but that is a boss event, and the boss spawner probably handles its own presentation. This feature is about difficulty steps only, so that method stays unchanged. `GetDifficultyLevel`, `ApplyDifficultyInterval` and `StopDifficultyIncrease` keep their signatures and results, so the enemy spawner, the boss spawner and the settings applier keep working as before. The scene bootstrap adds the component to a bare GameObject, and it benefits directly, because the message UI is created there just like the rest.

There is one ordering point. The difficulty check comes at the end of `Update`, after the fade block, so a message shown on frame N first counts down on frame N+1. That costs at most one frame of extra display, which is harmless, and it means the text is guaranteed to be drawn at full opacity at least once.

A test should check several things. No message is visible before the first step. After `difficultyIncreaseInterval` elapses, the text is enabled and reads "DIFFICULTY UP! Level 1". It is disabled once `messageDisplayDuration` has passed. The tenth step reads "MAX DIFFICULTY!". With the spawner missing, no message appears. A zero duration shows nothing. `ResetTimer` hides an active message. Scene setups to cover: an existing "DifficultyMessageText" object is reused rather than duplicated, and an assigned text keeps its own colour as the base.

@@ -20,6 +20,8 @@
     public Image timerBackground;
     [Tooltip("Difficulty bar background image (will be created if null)")]
     public Image difficultyBarBackground;
+    [Tooltip("Difficulty increase message text (will be created if null)")]
+    public Text difficultyMessageText;
     
     [Header("Timer Settings")]
     [Tooltip("Display format: MM:SS")]
@@ -57,6 +59,11 @@
     private int initialMaxEnemies;
     private Color originalTextColor;
     private float flashTimer = 0f;
+    /// <summary>
+    /// Seconds left for the difficulty message; it fades during its last second.
+    /// </summary>
+    private float messageTimer = 0f;
+    private Color messageBaseColor = Color.red;
     private int currentDifficultyLevel = 0;
     /// <summary>
     /// Ten steps; it sets both the number of bar blocks and the highest difficulty level.
@@ -91,21 +98,27 @@
     }
 
     /// <summary>
-    /// Applies the current font setting to the timer text
+    /// Applies the current font setting to the timer text and the difficulty message text
     /// </summary>
     private void ApplyFontSetting()
     {
-        if (timerText != null)
+        ApplyFontTo(timerText);
+        ApplyFontTo(difficultyMessageText);
+    }
+
+    private void ApplyFontTo(Text text)
+    {
+        if (text != null)
         {
             if (GameSettings.useCustomFont && customFont != null)
             {
-                timerText.font = customFont;
+                text.font = customFont;
             }
             else
             {
                 // With the custom font turned off or unassigned, the built-in font is forced,
                 // replacing whatever font the text had.
-                timerText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             }
         }
     }
@@ -339,6 +352,53 @@
             }
         }
 
+        // Create difficulty message text if not assigned
+        if (difficultyMessageText == null)
+        {
+            // Check if message text already exists in scene
+            GameObject msgObj = GameObject.Find("DifficultyMessageText");
+            if (msgObj == null)
+            {
+                msgObj = new GameObject("DifficultyMessageText");
+                msgObj.transform.SetParent(canvas.transform, false);
+            }
+
+            difficultyMessageText = msgObj.GetComponent<Text>();
+            if (difficultyMessageText == null)
+            {
+                difficultyMessageText = msgObj.AddComponent<Text>();
+            }
+
+            difficultyMessageText.font = timerText != null ? timerText.font : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            difficultyMessageText.fontSize = 32;
+            difficultyMessageText.color = flashColor;
+            difficultyMessageText.alignment = TextAnchor.MiddleCenter;
+            difficultyMessageText.fontStyle = FontStyle.Bold;
+            difficultyMessageText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            difficultyMessageText.verticalOverflow = VerticalWrapMode.Overflow;
+            difficultyMessageText.raycastTarget = false; // Don't block clicks over the play area
+
+            // Centered near the top of the screen, away from the timer panel
+            RectTransform msgRect = msgObj.GetComponent<RectTransform>();
+            if (msgRect == null)
+            {
+                msgRect = msgObj.AddComponent<RectTransform>();
+            }
+            msgRect.anchorMin = new Vector2(0.5f, 1);
+            msgRect.anchorMax = new Vector2(0.5f, 1);
+            msgRect.pivot = new Vector2(0.5f, 1);
+            msgRect.anchoredPosition = new Vector2(0, -120);
+            msgRect.sizeDelta = new Vector2(600, 50);
+        }
+
+        // Hidden until the first difficulty increase; an assigned text keeps its own colour
+        if (difficultyMessageText != null)
+        {
+            messageBaseColor = difficultyMessageText.color;
+            difficultyMessageText.text = "";
+            difficultyMessageText.enabled = false;
+        }
+
         // Ensure all UI is active at the end
         if (bgObj != null)
         {
@@ -390,6 +450,27 @@
             timerText.color = originalTextColor;
         }
 
+        // Update difficulty message (fully visible, then fades out over its last second)
+        if (messageTimer > 0)
+        {
+            messageTimer -= Time.deltaTime;
+            if (difficultyMessageText != null)
+            {
+                if (messageTimer <= 0)
+                {
+                    difficultyMessageText.enabled = false;
+                }
+                else
+                {
+                    float fadeTime = Mathf.Min(1f, messageDisplayDuration);
+                    float fade = fadeTime > 0f ? Mathf.Clamp01(messageTimer / fadeTime) : 1f;
+                    Color messageColor = messageBaseColor;
+                    messageColor.a = messageBaseColor.a * fade;
+                    difficultyMessageText.color = messageColor;
+                }
+            }
+        }
+
         // Update difficulty bar
         UpdateDifficultyBar();
 
@@ -456,8 +537,25 @@
 
         // Visual feedback
         flashTimer = 1f;
+        ShowDifficultyMessage(currentDifficultyLevel >= maxDifficultyLevel
+            ? "MAX DIFFICULTY!"
+            : $"DIFFICULTY UP! Level {currentDifficultyLevel}");
         
         Debug.Log($"Difficulty increased to level {currentDifficultyLevel}! Spawn interval: {enemySpawner.spawnInterval:F2}s, Max enemies: {enemySpawner.maxEnemies}");
+    }
+
+    /// <summary>
+    /// Shows the difficulty message for messageDisplayDuration seconds; a duration of zero or less
+    /// turns the message off.
+    /// </summary>
+    private void ShowDifficultyMessage(string message)
+    {
+        if (difficultyMessageText == null || messageDisplayDuration <= 0f) return;
+
+        difficultyMessageText.text = message;
+        difficultyMessageText.color = messageBaseColor;
+        difficultyMessageText.enabled = true;
+        messageTimer = messageDisplayDuration;
     }
 
     /// <summary>
@@ -488,6 +586,13 @@
         currentDifficultyLevel = 0;
         difficultyIncreaseStopped = false;
         
+        // Hide any difficulty message still on screen
+        messageTimer = 0f;
+        if (difficultyMessageText != null)
+        {
+            difficultyMessageText.enabled = false;
+        }
+        
         // Reset spawn settings
         if (enemySpawner != null)
         {
